When a DSI file is imported, parts that cannot be placed are supposed to be skipped and listed together at the end. Several are dropped without a word today: cavity labels with no matching cavity part, retainers and sub-materials whose part or drawing is missing, and tubes whose symbol does not load. A missing clip symbol is worse, because it breaks the whole import. Every such omission should appear in the existing error list with enough detail to find the part, and a missing clip symbol should cost only the clips. Everything found today must still be placed as before.

The import already has a clear policy, and the comment above the ErrorContainer states it: a library failure is recorded, the failing item is skipped, and all errors are displayed together once every part has been processed. The trouble is that only some of the lookups follow that policy. Others end in a bare continue, so the user gets a harness that looks complete but lacks parts, and nothing says which ones.

The retainer loop is the plainest case. It has three ways to give up on an id: the part is not found, the SUB_ETC entry is not found, or the symbol behind that entry is not found. All three just continue, and the comment there even admits that no error is recorded. The sub-part loop repeats the same three exits. The result is a connector without its retainer figure and without the matching sub-material entry.

Cavity labels have the same gap. In the slot branch, an index of 9999 from FindIndexCavityName means the label gets no CavityAssignment and is not passed to the connector addition, and the code moves on. The tube step is similar: when LoadTubeSymbol yields null, the tube is skipped, and the comment says outright that this happens without recording an error.

Clips fail differently. The B_CABLE manager entry is looked up before the loop, and its SymbolId is read inside the next lookup with no check. If that entry is missing, the import ends in an exception at that point, even for a file that contains no clips. If the entry exists but the symbol does not, the first clip that matches the library fails when clipSymbol.Content is read. Neither fits the policy of skipping the bad part and carrying on.

I want all of these to go through AddError with CheckerType.Library, the same category the existing connector, clip and tube failures use. A separate category or a separate window would give the user two places to look for one kind of problem, and the container already takes a name and a message, which is all I need here.

For cavities I prefer one entry per connector over one per label. A housing whose cavity parts were never registered would otherwise produce a row for every label in the symbol, and those rows would bury the other errors. So I collect the texts that give 9999 right after the cavities list is read, before the code splits into the slot and no-slot cases, and join them into a single message. This runs the label lookup a second time, which is a small price for having the report in one place that covers both cases. I am assuming FindIndexCavityName is a plain search with no side effects; its use suggests so, but it is worth confirming.

Take a connector named C1 whose symbol carries the labels 1, 2 and X, where the housing has cavity parts for 1 and 2 only. Today X is passed over and nothing mentions it. With the change, C1 gets one error whose message ends with the manufacturer number, a colon and X in brackets, while 1 and 2 go through the same code as before. If every label matches, the list is empty and no error is added.

For retainers and sub-parts, the part lookup and the drawing lookup deserve different messages, because the remedies differ: one means the part must be registered, the other that the shared drawing must be. When the part is missing, the only identifier at hand is the id held by the housing, so the message shows that. When the drawing is missing, the part has already been found, so its InternalNumber is the more useful thing to show. Both are filed under the connector name, since that is where the user will look for the absent item.

Both loops fetch the same SUB_ETC drawing with the same steps: find the entry, find the symbol, deserialize it and give the figures new names. Adding a report at each exit would mean writing the two drawing failures twice per loop. I would rather move the drawing steps into one private helper that returns null when either lookup fails, and let each loop decide what to report. The helper still deserializes on every call and still assigns fresh GUIDs, so two retainers on one connector do not end up sharing figure names.

Suppose a housing lists two retainer ids, the first unknown to the part database and the second known as R100. Today the first vanishes and the second adds a figure and a SubMaterialInfo. With the change, the second is handled the same way and the first leaves an error with its id. If the SUB_ETC entry itself is absent, both are still skipped, but the first is reported as missing part information and the second as a missing symbol with R100 in the message. The figure is added only once both checks have passed, so a skipped id leaves no figure behind.

For clips, I make the symbol lookup tolerate a missing manager entry by letting clipSymbol be null, and I test it inside the loop after the library match. Placed there, a clip absent from the library keeps its present message, and only a clip that would otherwise have been drawn is reported for the symbol. One row per clip is right here because each row is a distinct clip missing from the design, and a file without clips simply passes the step. I considered returning null early when B_CABLE is missing, but that would throw away the connectors placed by then over one absent drawing.

The tube step needs only the report in front of its existing continue, keyed by the internal number and worded in the manner of the tube messages already there.

The visible consequence is that the error window will probably open for files that import silently today, since the omissions now count as library errors. That is the point, though someone used to a quiet import will notice it. The signature and the return value of the import do not change, and the other ConvertHelper members the program relies on, such as AddBezierSplineFigure for CAD export and StrToDouble in the settings form, are not touched.

A test should pin down each omission separately: an unmatched label yields one entry for its connector naming only that label, an unknown retainer id and an unknown sub-part id each yield one, and a tube without a symbol yields one. It should also run a file with clips while the B_CABLE entry is absent and check that the import finishes with one error per matching clip. A fully registered file should yield no new entries and the same number of figures and sub-material entries as before.

@@ -93,9 +93,9 @@
                 return null;
             }
 
-            // Library failures for connectors, clips and tubes are added here instead of stopping
-            // the import; the failing item is skipped and all errors are displayed together once
-            // every part has been processed.
+            // Library failures for connectors, cavity labels, sub-materials, clips and tubes are
+            // added here instead of stopping the import; the failing item is skipped and all errors
+            // are displayed together once every part has been processed.
             ErrorContainer _errors = new ErrorContainer();
 
             // Segment, Node 생성
@@ -320,6 +320,18 @@
                         // and GetCavityPartId search to turn a cavity label's text into a part id.
                         var cavities = GetAttachOnCavities(connAssignment.PartId);
 
+                        // Labels without a cavity part are skipped in both branches below, so they
+                        // are collected here and reported as one error per connector.
+                        var missingLabels = cavLst.OfType<TextFigure>()
+                            .Select(label => label.Text)
+                            .Where(labelText => FindIndexCavityName(labelText, cavities) == 9999)
+                            .ToList();
+                        if (missingLabels.Count > 0)
+                        {
+                            _errors.AddError(CheckerType.Library, conn.Name, "캐비티 정보를 찾을 수 없습니다."
+                                + "(" + conn.ManufacturerNumber + ": " + string.Join(", ", missingLabels) + ")");
+                        }
+
                         TextFigure refTX = null;
                         var cavLst_cnt = cavLst.Count;
 
@@ -365,7 +377,8 @@
                                 var cavityAssignment = new CavityAssignment();
                                 var idx = FindIndexCavityName(((TextFigure)cavLst[ii]).Text, cavities);
                                 // When the returned index is 9999 the label gets no
-                                // CavityAssignment and is not passed to the connector addition.
+                                // CavityAssignment and is not passed to the connector addition; it
+                                // is already reported through missingLabels.
                                 if (idx == 9999)
                                 {
                                     continue;
@@ -466,31 +479,23 @@
                                 // 2. 리테이너 부품정보 조회
                                 EtcPart _partInfo = HarnessAppSettings.PartDB.FindPart<EtcPart>(mId);                            
 
-                                // An id not found in the part DB is skipped without recording an
-                                // error.
+                                // An id not found in the part DB is skipped; the error shows the id
+                                // because no part number is known for it.
                                 if(_partInfo == null)
+                                {
+                                    _errors.AddError(CheckerType.Library, conn.Name, "리테이너 정보를 찾을 수 없습니다." + "(" + mId + ")");
                                     continue;
+                                }
 
                                 //3. 리테이너 도면에 대한 정보 읽어오기
-                                var path = HarnessAppSettings.HarnessSymbolManagerDB.Find<HarnessDesignSymbolManager>(s => s.Name.Equals("SUB_ETC"));
-                                if (path == null)
+                                var _subFigure = loadDsiSubEtcFigure();
+                                if (_subFigure == null)
+                                {
+                                    _errors.AddError(CheckerType.Library, conn.Name, "리테이너 심볼을 찾을 수 없습니다." + "(" + _partInfo.InternalNumber + ")");
                                     continue;
-
-                                var _fileNameWithPath = path.SymbolId;
-                                var _tempmfr = HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(_fileNameWithPath);
-                                if (_tempmfr == null)
-                                    continue;
-
-                                // TypeNameHandling.Objects lets Json.NET restore the concrete
-                                // figure types stored in the symbol content behind the
-                                // IFigureContainer interface.
-                                var preContainer = JsonConvert.DeserializeObject<IFigureContainer>(_tempmfr.Content, new JsonSerializerSettings 
-                                { TypeNameHandling = TypeNameHandling.Objects });
-
-                                // Each deserialized copy gets new GUIDs, so several retainers on
-                                // one connector have distinct figure names.
-                                foreach (var ff in preContainer.DefaultFigures) ff.UniqueName = Guid.NewGuid().ToString();
-                                _refFigures.Add(new CompoundFigure(preContainer.DefaultFigures));
+                                }
+
+                                _refFigures.Add(_subFigure);
 
                                 // 4. 부품 정보 입력
                                 var _tempSubMateial = new SubMaterialInfo();
@@ -518,27 +523,23 @@
                                 // 2. 리테이너 부품정보 조회
                                 EtcPart _partInfo = HarnessAppSettings.PartDB.FindPart<EtcPart>(mId);
 
-                                // As for retainers, an id missing from the part DB is skipped
-                                // without an error.
+                                // As for retainers, an id missing from the part DB is reported by
+                                // its id and skipped.
                                 if(_partInfo == null)
+                                {
+                                    _errors.AddError(CheckerType.Library, conn.Name, "서브자재 정보를 찾을 수 없습니다." + "(" + mId + ")");
                                     continue;
-
-                                //3. 리테이너 도면에 대한 정보 읽어오기
-                                var  path = HarnessAppSettings.HarnessSymbolManagerDB.Find<HarnessDesignSymbolManager>(s => s.Name.Equals("SUB_ETC"));
-                                if (path == null)
+                                }
+
+                                //3. 서브자재 도면에 대한 정보 읽어오기
+                                var _subFigure = loadDsiSubEtcFigure();
+                                if (_subFigure == null)
+                                {
+                                    _errors.AddError(CheckerType.Library, conn.Name, "서브자재 심볼을 찾을 수 없습니다." + "(" + _partInfo.InternalNumber + ")");
                                     continue;
-
-                                var _fileNameWithPath = path.SymbolId;
-                                var _tempmfr = HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(_fileNameWithPath);
-                                if (_tempmfr == null)
-                                    continue;
-
-                                var preContainer = JsonConvert.DeserializeObject<IFigureContainer>(_tempmfr.Content, new JsonSerializerSettings 
-                                    { TypeNameHandling = TypeNameHandling.Objects });
-
-                                foreach (var ff in preContainer.DefaultFigures) ff.UniqueName = Guid.NewGuid().ToString();
-
-                                _refFigures.Add(new CompoundFigure(preContainer.DefaultFigures));
+                                }
+
+                                _refFigures.Add(_subFigure);
 
                                 // 4. 부품 정보 입력
                                 var _tempSubMateial = new SubMaterialInfo();
@@ -573,11 +574,13 @@
 
             // DSI Clip Library
             var otherMap = cacheDB.etcMap;
-            // The B_CABLE symbol is looked up once for all clips, so both lookups must succeed
-            // before the loop; each clip deserializes its own copy of the content, so no figures
-            // are shared.
+            // The B_CABLE symbol is looked up once for all clips; when either lookup fails,
+            // clipSymbol is null and the loop reports each clip instead of drawing it. Each clip
+            // deserializes its own copy of the content, so no figures are shared.
             var symbolmanager = HarnessAppSettings.HarnessSymbolManagerDB.Find<HarnessDesignSymbolManager>(ch => ch.Name.Equals("B_CABLE"));
-            var clipSymbol = HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(ch => ch.Id.Equals(symbolmanager.SymbolId));
+            var clipSymbol = symbolmanager == null
+                ? null
+                : HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(ch => ch.Id.Equals(symbolmanager.SymbolId));
             foreach (var clip in dp.clipDic)
             {
                 // Clips are matched against etcMap values by manufacturer number with ordinal
@@ -586,6 +589,13 @@
                 if (!otherMap.Any(kvp => string.Equals(kvp.Value.ManufacturerNumber, clip.Value.ManufacturerNumber)))
                 {
                     _errors.AddError(CheckerType.Library, clip.Value.ManufacturerNumber, "클립 정보를 찾을 수 없습니다.");
+                    continue;
+                }
+
+                // The clip is known to the library, but without the shared symbol it cannot be drawn.
+                if (clipSymbol == null)
+                {
+                    _errors.AddError(CheckerType.Library, clip.Value.ManufacturerNumber, "클립 심볼을 찾을 수 없습니다.");
                     continue;
                 }
 
@@ -664,9 +674,12 @@
 
                 var symbols = LoadTubeSymbol(tubeInfo.SymbolId);
 
-                // A tube whose symbol fails to load is skipped without recording an error.
+                // A tube whose symbol fails to load is recorded as a Library error and skipped.
                 if (symbols == null)
+                {
+                    _errors.AddError(CheckerType.Library, tube.Value.InternalNumber, "Tube Symbol is not Exist");
                     continue;
+                }
 
                 var tubeSymbol = new CompoundFigure(symbols);
 
@@ -737,5 +750,30 @@
             return m_Design;
         }
 
+        /// <summary>
+        /// 리테이너와 서브자재가 함께 쓰는 SUB_ETC 도면 불러오기 (등록된 도면이 없으면 null)
+        /// </summary>
+        private static CompoundFigure loadDsiSubEtcFigure()
+        {
+            var path = HarnessAppSettings.HarnessSymbolManagerDB.Find<HarnessDesignSymbolManager>(s => s.Name.Equals("SUB_ETC"));
+            if (path == null)
+                return null;
+
+            var symbol = HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(path.SymbolId);
+            if (symbol == null)
+                return null;
+
+            // TypeNameHandling.Objects lets Json.NET restore the concrete figure types stored in
+            // the symbol content behind the IFigureContainer interface.
+            var preContainer = JsonConvert.DeserializeObject<IFigureContainer>(symbol.Content, new JsonSerializerSettings
+                { TypeNameHandling = TypeNameHandling.Objects });
+
+            // Each deserialized copy gets new GUIDs, so several sub-materials on one connector
+            // have distinct figure names.
+            foreach (var ff in preContainer.DefaultFigures) ff.UniqueName = Guid.NewGuid().ToString();
+
+            return new CompoundFigure(preContainer.DefaultFigures);
+        }
+
     }
 }
